The group model holds the raw group war data but never says what it adds up to. Nothing in it tells whether the group is idle, registered, waiting for a war to start, fighting or finished, who is ahead, or how much time or how many sector battles remain. The registration checks only look at the user's right, so they say yes for a group that is too small or already at war. The model should answer these questions itself, by the server clock, and say why registering is impossible. Existing checks must keep their present answers.

The group model already receives everything needed to describe a group war: an optional registration, an optional war, a start time, an end derived from the start plus the configured maximum duration, two point totals and an array of sectors. What it lacks is any interpretation. A page that wants to show "your war begins in ten minutes" or "you are behind" has to fetch the clock, compare it with two times and decide for itself what each combination means.

The registration side has a sharper gap. CanMyUserRegisterForGroupWar returns HasUserRight(Rights.QUEUE_WAR) and nothing more, and CanMyUserUnregisterFromGroupWar has exactly the same body. The names suggest an answer about the present moment, yet the result depends only on the right. Group size lives in the separate IsGroupReadyForGroupWar, and no method here consults groupWarRegistration or groupWar when answering whether registering makes sense.

Take a group with numMembers 2, no registration, no war, and a user who holds QUEUE_WAR. Today CanMyUserRegisterForGroupWar gives true while IsGroupReadyForGroupWar gives false, and it is up to the caller to remember both. With the new GetRegistrationBlock the same group yields TOO_FEW_MEMBERS. Raise numMembers to 3 and it yields NONE; set groupWar as well and it yields AT_WAR, while the old register check still returns true in all three cases.

I consider folding those conditions into CanMyUserRegisterForGroupWar itself, since the name invites it. I decide against that. A registration page probably uses the right check to choose between a button and a "you may not do this" text, and a false that suddenly also means "too few members" would put the wrong text on screen. Keeping both existing methods as pure right checks and adding a separate answer with a reason is compatible, and the reason is what a page needs in order to explain itself.

The order of the reasons matters because several can hold at once. I put the state of the whole group first: a war, then an existing registration. Those are true for every member regardless of rights, so telling an ordinary member that the group is already at war is more useful than telling them they lack a right. After that comes the right, and last the size, because the size only concerns someone who could otherwise act.

For the war itself I use three phases: before dtStart, from dtStart up to but not including dtEnd, and from dtEnd on. With a start of 12:00 and groupWarMaxDuration 3600, dtEnd is 13:00. At 11:50 the phase is PENDING, at 12:00 and 12:30 it is RUNNING, and at exactly 13:00 it is ENDED. Treating the end as exclusive means the time left is never zero while the phase still says running.

GetTimeLeft follows the same boundaries. It measures to dtStart while the war is pending and to dtEnd otherwise, and it stops at zero. In the example it gives ten minutes at 11:50, thirty minutes at 12:30 and TimeSpan.Zero at 13:00 or later. Both methods read App.ServerNow once into a local, so a single call never compares against two slightly different instants.

The configured value is a maximum duration, so a war may well finish earlier by other rules on the server. The clock alone cannot reveal that, and I do not pretend otherwise: ENDED means the latest possible end has passed. That is also why GetRegistrationBlock tests groupWar for null instead of looking at the phase. GroupMember already uses group.groupWar != null as its sign that a war exists, and as long as the server has not cleared the war it is safer to treat the group as occupied. Whether the server would accept a registration in that short window still has to be checked.

The group-level state combines the two sources. With a war present, the war's phase decides; without one, a registration means REGISTERED and its absence means NONE. If both are set, which may happen briefly when a war has just been matched, the war wins, since it is the later step. IsUnregisterPossible builds on this: it is true only in the REGISTERED state and only with the right, so a leftover registration next to a running war does not offer a way out that probably no longer exists.

Standing is a plain comparison of points with opponentPoints. With 40 against 55 it is TRAILING, with 55 against 40 LEADING, and equal totals, including 0 against 0 at the start, give TIED. I keep it independent of the phase so that the same method serves both a live score and a final result.

Sectors contribute two small answers. GetBattleTimeLeft returns zero when IsBattleActive is false and otherwise the distance to dtBattleEnd. It reads the clock a second time after the active check, so I floor the result at zero rather than risk a tiny negative span. CountActiveBattles asks each sector through IsBattleActive, which keeps one definition of an active battle, and it treats a missing sectors array as no battles, because a pending war may plausibly arrive without any.

I make all of this methods rather than properties. dtEnd needs JsonIgnore to stay out of the JSON, and every further computed property would need the same care; methods are never serialised, so the data exchanged keeps its shape. It also signals that the value is computed at the moment of the call. The literal 3 in IsGroupReadyForGroupWar becomes GroupWar.MIN_MEMBERS, which is the same number, so the size reason and the constant cannot drift apart.

One limitation deserves to be remembered when pages adopt this. GroupWarRegistrationPage and GroupWarsPage work with Group.Changed, but the passing of 12:00 changes no data and therefore raises no such event by itself. A page that shows a countdown has to ask again on its own timer. I leave that to the pages, as a timer does not belong in a data model.

Tests should pin the boundaries with a controlled server clock: one instant before dtStart, exactly dtStart, one instant before dtEnd and exactly dtEnd, for phase and time left together. For registration they should cover each reason alone and the combinations that exercise the order, such as a war plus a missing right. They should also confirm that the two existing right checks still return true for a two-member group with QUEUE_WAR, and that a null sectors array counts as zero battles.

@@ -4,7 +4,8 @@
  * derives from ChangeEventSource<Group> and reports Models.Types.group as its type, the flag that
  * Models uses to route change notices. Group war sectors read Models.map.activeBattles and
  * App.ServerNow, so their battle checks depend on the map model and the server clock being
- * available. Every right check goes through HasUserRight, which masks userRights.
+ * available. The war's phase and time left read App.ServerNow too, and Models.con for the maximum
+ * duration. Every right check goes through HasUserRight, which masks userRights.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,27 @@
         {
             public const int MIN_MEMBERS = 3;
 
+            /// <summary>
+            /// Position of the server clock: before dtStart, from dtStart until just before dtEnd,
+            /// or from dtEnd on.
+            /// </summary>
+            public enum Phase
+            {
+                PENDING,
+                RUNNING,
+                ENDED
+            }
+
+            /// <summary>
+            /// How points compares with opponentPoints, seen from the player's own group.
+            /// </summary>
+            public enum Standing
+            {
+                TRAILING,
+                TIED,
+                LEADING
+            }
+
             public int warID;
             public DateTime dtStart;
 
@@ -100,10 +122,40 @@
                 get { return dtStart + TimeSpan.FromSeconds(Models.con.game.groupWarMaxDuration); }
             }
 
+            public Phase GetPhase()
+            {
+                DateTime now = App.ServerNow;
+                if (now < dtStart)
+                {
+                    return Phase.PENDING;
+                }
+                return now < dtEnd ? Phase.RUNNING : Phase.ENDED;
+            }
+
+            /// <summary>
+            /// Time until the next phase: to dtStart while pending, to dtEnd while running, and
+            /// zero once the war has ended.
+            /// </summary>
+            public TimeSpan GetTimeLeft()
+            {
+                DateTime now = App.ServerNow;
+                DateTime next = now < dtStart ? dtStart : dtEnd;
+                return next > now ? next - now : TimeSpan.Zero;
+            }
+
             public IGroupProfile opponent;
 
             public int points;
             public int opponentPoints;
+
+            public Standing GetStanding()
+            {
+                if (points == opponentPoints)
+                {
+                    return Standing.TIED;
+                }
+                return points > opponentPoints ? Standing.LEADING : Standing.TRAILING;
+            }
 
             public class Sector
             {
@@ -133,9 +185,39 @@
                     // KeyNotFoundException.
                     return IsBattleActive() ? Models.map.activeBattles[sectorID] : null;
                 }
+
+                public TimeSpan GetBattleTimeLeft()
+                {
+                    if (!IsBattleActive())
+                    {
+                        return TimeSpan.Zero;
+                    }
+                    // The clock may pass the end between the check and this second read.
+                    TimeSpan left = dtBattleEnd.Value - App.ServerNow;
+                    return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+                }
             }
 
             public Sector[] sectors;
+
+            /// <summary>
+            /// Number of sectors with a live battle; a war without sector data counts as zero.
+            /// </summary>
+            public int CountActiveBattles()
+            {
+                int count = 0;
+                if (sectors != null)
+                {
+                    foreach (Sector sector in sectors)
+                    {
+                        if (sector.IsBattleActive())
+                        {
+                            count++;
+                        }
+                    }
+                }
+                return count;
+            }
         }
 
         public int level;
@@ -143,6 +225,19 @@
         public int numUnreadApplications;
         public GroupWarRegistration groupWarRegistration;
         public GroupWar groupWar;
+
+        /// <summary>
+        /// Overall group war situation. The last three values mirror GroupWar.Phase and occur only
+        /// while groupWar is set.
+        /// </summary>
+        public enum GroupWarState
+        {
+            NONE,
+            REGISTERED,
+            PENDING,
+            RUNNING,
+            ENDED
+        }
         
         /// <summary>
         /// Each right is its own bit, so several can be held at once in userRights; for example,
@@ -200,14 +295,33 @@
             return (userRights & right) == right;
         }
 
+        public GroupWarState GetGroupWarState()
+        {
+            // A war takes precedence over a registration that may still be set beside it.
+            if (groupWar == null)
+            {
+                return groupWarRegistration != null ? GroupWarState.REGISTERED : GroupWarState.NONE;
+            }
+            switch (groupWar.GetPhase())
+            {
+                case GroupWar.Phase.PENDING:
+                    return GroupWarState.PENDING;
+                case GroupWar.Phase.RUNNING:
+                    return GroupWarState.RUNNING;
+                default:
+                    return GroupWarState.ENDED;
+            }
+        }
+
         public bool IsGroupReadyForGroupWar()
         {
-            // Compares against the literal 3, the same number as GroupWar.MIN_MEMBERS.
-            return numMembers >= 3;
-        }
-
-        /// <summary>
-        /// Registering and unregistering are both gated by the single QUEUE_WAR bit.
+            return numMembers >= GroupWar.MIN_MEMBERS;
+        }
+
+        /// <summary>
+        /// Registering and unregistering are both gated by the single QUEUE_WAR bit. These two
+        /// checks cover the right alone; GetRegistrationBlock and IsUnregisterPossible also take
+        /// the group's present situation into account.
         /// </summary>
         public bool CanMyUserRegisterForGroupWar()
         {
@@ -217,6 +331,41 @@
         public bool CanMyUserUnregisterFromGroupWar()
         {
             return HasUserRight(Rights.QUEUE_WAR);
+        }
+
+        /// <summary>
+        /// Why the user cannot register the group right now; NONE means that nothing prevents it.
+        /// </summary>
+        public enum RegistrationBlock
+        {
+            NONE,
+            AT_WAR,
+            ALREADY_REGISTERED,
+            NO_RIGHT,
+            TOO_FEW_MEMBERS
+        }
+
+        public RegistrationBlock GetRegistrationBlock()
+        {
+            // Reasons that hold for every member come before those about this user's right.
+            if (groupWar != null)
+            {
+                return RegistrationBlock.AT_WAR;
+            }
+            if (groupWarRegistration != null)
+            {
+                return RegistrationBlock.ALREADY_REGISTERED;
+            }
+            if (!CanMyUserRegisterForGroupWar())
+            {
+                return RegistrationBlock.NO_RIGHT;
+            }
+            return IsGroupReadyForGroupWar() ? RegistrationBlock.NONE : RegistrationBlock.TOO_FEW_MEMBERS;
+        }
+
+        public bool IsUnregisterPossible()
+        {
+            return GetGroupWarState() == GroupWarState.REGISTERED && CanMyUserUnregisterFromGroupWar();
         }
     }
 }
